Retiring a decoration corrupts the bookkeeping around it. When an active decoration dies in Update, the decoration after it misses that frame's update. In Add, taking a free worker index can remove a different copy of that index than the one taken. Each list should drop exactly the entry it means to.

Both problems come from removing by the wrong position. In Update, the active list is walked with a `for` loop that always runs `++i`. When `ActiveDecorations[i].IsDead`, the entry is removed with `RemoveAt(i)`, so the next decoration moves down to slot `i`, and the increment then steps over it. Take an active list of A, B, C where A dies this frame. A is removed, the list becomes B, C, and `i` becomes 1, so C is updated and B is not. B freezes for a frame. If B was about to die, its worker index goes back to `ListOfFree` a frame late. When several decorations die together, every other one is handled late.

I want to keep update order front to back, because the waiting list is also handled in order. So I prefer a `while` loop that advances the index only when the current entry survives, rather than walking backwards. With that change, in the A, B, C case, A is removed and `i` stays at 0, so B is updated in the same frame, then C.

In Add, the worker index is read with `ListOfFree.Last()`, but it is then dropped with `Remove(ListOfFree.Last())`. That call removes the first entry equal to the value, not the last one. The comment there admits this only works if indices are unique. If an index ever appears twice, say `ListOfFree` holds 3, 5, 3, then Add takes 3 and removes the front 3, leaving 5, 3. The next Add takes 3 again, and two decorations share worker 3 and overwrite each other's state. Removing by position with `RemoveAt(Count - 1)` drops exactly the entry that was read. `ListOfFree` is probably a `List`, since it already supports `Add`, `Remove` and `Last()`. The comment that states the uniqueness requirement becomes false and has to be rewritten.

Nothing changes when indices are unique and nothing dies, and an empty `ListOfFree` still throws from `Last()`, as the documentation says. A test should cover two things. First, with three active decorations where the first dies, the second must still get its update in that frame. Second, with a free list of 3, 5, 3, two Adds must receive workers 3 and 5.

@@ -63,9 +63,9 @@
             color = Helper.StringToColor(element[17]);
             numberOfWorker = backGroundManager.ListOfFree.Last();
             NonActiveDecorations.Add(backGroundManager.Workers[numberOfWorker]);
-            // Remove drops the first entry equal to this index, so indices in ListOfFree must be
-            // unique for the entry just taken to be the one removed.
-            backGroundManager.ListOfFree.Remove(backGroundManager.ListOfFree.Last());
+            // Drop the very entry just taken, by position, so a duplicated index elsewhere in
+            // ListOfFree is left in place.
+            backGroundManager.ListOfFree.RemoveAt(backGroundManager.ListOfFree.Count - 1);
             NonActiveDecorations.Last().InitDecoration(texture, life, type, timer, position, speed, size, alpha, rotation,
                                                 rotationSpeed, acceleration, color, numberOfWorker);
         }
@@ -86,7 +86,10 @@
                 if (NonActiveDecorations.Count > 0)
                     NonActiveDecorations[0].UpdateTime(Time);
             }
-            for (short i = 0; i < ActiveDecorations.Count; ++i)
+            // The index only advances past survivors, so the entry that slides into a removed
+            // slot is still updated this frame.
+            int i = 0;
+            while (i < ActiveDecorations.Count)
             {
                 ActiveDecorations[i].Update(Time);
                 if (ActiveDecorations[i].IsDead)
@@ -96,6 +99,8 @@
                     backGroundManager.ListOfFree.Add(ActiveDecorations[i].NumberOfWorker);
                     ActiveDecorations.RemoveAt(i);
                 }
+                else
+                    ++i;
             }
         }
 
